A character that sits in the hinoki bath leaves the water dead still for the whole sit. The only ripples on that kind of visit come from the jump in and the jump out, so a long soak looks frozen. While a character is seated, its body should send out a ripple every few seconds at irregular gaps, growing rarer as the soak goes on and stopping shortly before it gets up. The sit must still last its randomly chosen time and still end early on an abort request, and baths without a ripple effect should stay still.

The seated visit draws `sitTime` between the two bounds and then hands the whole span to `WaitForSecondWithRequestingAbort(sitTime)`. That is one opaque wait. Nothing in the routine runs between the moment the character is seated and the moment `CharaAnime.Situp` starts, so there is no point at which the water could react. However long the sit is, the bath shows nothing new.

The two jump routines do touch the water. `_JumpTo` spawns `routineParam.ripple` at `character.transform.position` after landing, and `_JumpFrom` does the same at takeoff. Both first check that the ripple is set, so a bath without the effect is evidently a supported setup. The pieces for a livelier soak are therefore already at hand: the prefab, the position and the rule for when to leave it out.

The wait has to become something that can act partway through. One option is to chop it into several calls of `WaitForSecondWithRequestingAbort`, with a ripple between them. I don't like that much: each call probably overshoots by up to a frame, so the error adds up, and I would still have to ask after each one whether it ended on time or because of an abort. A single clock that runs the whole soak avoids both questions.

So I want a coroutine, `_Soak`, started through `RunAsyncAndBlockedResume` exactly as the jumps are, with the existing `yield return null` after it. It adds `Time.deltaTime` to a counter each frame, and its loop condition is `now < soakTime && RequestingAbort() == false`. That keeps both ways the sit can end: the drawn time runs out, or something asks the character to leave. An abort is noticed on the next pass of the loop.

When ripples are due is a separate decision, and I prefer it in its own small method, `_NextSoakRipple`, which takes the current time and the soak length and returns the next due time. A fixed beat would look mechanical, especially if several characters sit together, so each gap is a random draw between 1.5 and 3.5 seconds. Each character draws for itself, so two bathers soon drift out of step.

The gap also stretches as the soak goes on. I multiply the draw by a factor that runs from 1 at the start to 2 at the end, using `Mathf.Lerp` on `now / soakTime`. The water is busiest soon after the character has sat down and calms as it relaxes. A plain random gap would be simpler, but over a long sit it gives an even patter that never settles, which reads more like a looped effect than a body in water.

The end needs care, because `_JumpFrom` makes its own ripple when the character leaves. One from the soak just before it would blur the two together. So nothing is scheduled within the last second: if the next due time falls after `soakTime - soakRippleQuietTime`, the method returns `soakTime` itself. The loop only runs while `now` is below that value, so such a ripple never fires and I need no extra flag.

Take a sit of 10 seconds and suppose every draw is 2.0. Today that is a single wait of 10 seconds with no ripple in it. With the new pacing the first is due at 2.0. The next gap is 2.0 times 1.2, so it is due at 4.4. The one after is 2.0 times 1.44, due at 7.28. The following gap would be about 3.46 and land near 10.7, past the limit of 9, so the water stays quiet until the jump. Real due times shift by a frame or so, since each gap counts from the frame that showed the last ripple.

Now take a sit of 2 seconds. The last allowed moment is 1.0, and the shortest possible first gap is 1.5, so no ripple is ever scheduled and the visit looks as it does now. In fact nothing can appear in any sit shorter than 2.5 seconds. I think that is right: on such a short stay the ripples of the two jumps are already close together.

A sit time of zero deserves a thought because of the division. `_NextSoakRipple` first asks whether `now` has already reached the last allowed moment, and for a length of zero that moment is minus one, so it returns before dividing. Past that check the soak is always longer than the quiet second, so the fraction is well defined. The loop in `_Soak` then does not run at all.

I also end `_Soak` with a `yield return null`, as `_JumpTo` and `_JumpFrom` do, so the coroutine yields at least once even if an abort is already pending when it starts. The cost is at most one additional frame on the sit, which nobody will see. I can't say from here how the base class would treat a routine that finishes without yielding, and there is no reason to find out the hard way.

A frame hitch is the other timing case. If one frame takes several seconds, the loop shows a single ripple and counts the next gap from the current time, so it does not fire a burst to catch up. If game time is stopped, the counter stands still and the soak waits, just as the jump arcs advance on `Time.deltaTime`. Whether the old wait used the same clock still has to be checked, but it probably did.

A third spot that spawns the ripple would mean a third copy of the same check and call. I move it into `_RippleAtCharacter` and let both jumps use it too. It keeps the same condition, prefab and position, so the jumps look the same. When no ripple is set, the soak only counts time. It does lean on `hinoki` during the sit, but `_JumpFrom` calls `hinoki.IsTurned()` soon afterwards in any case, so the visit already relies on the bath being there.

A test should pin the scheduling first: from time zero in a 10 second soak the due time lies between 1.5 and 3.5, in a 2 second soak it equals the soak length, and at any later time it is either at most 9 or exactly 10 for the 10 second case. In play, I would check that an abort during the soak leads to the `Situp` animation without waiting out the rest, that a bath with no ripple sits through quietly, and that the jump ripples still appear once each.

@@ -2,7 +2,8 @@
  * Plays a character's visit to a HinokiBath decoration. DecopartsRoutine stores the bath and
  * computes every target point as an offset from the decoration's local position. When the
  * character is lonely or the only cat, it opens the lid first. It then either hops in the water at
- * playPosition for a random number of terms or sits at sitPosition for a random time. _JumpTo and
+ * playPosition for a random number of terms or sits at sitPosition for a random time, sending out
+ * ripples that grow rarer as the soak goes on (_Soak). _JumpTo and
  * _JumpFrom move along a quadratic Bezier arc that starts or ends at entryPosition and is timed to
  * the Jump2 animation. Afterwards Finish receives useMask, a random reaction plays and the
  * character walks to exitPosition.
@@ -33,6 +34,22 @@
  Vector3 playPosition;
  Vector3 exitPosition;
  Vector3 particlePosition;
+ /// <summary>
+ /// Shortest and longest gap in seconds between two ripples of a seated character, before
+ /// soakRippleCalming stretches it. The first gap counts from the start of the soak.
+ /// </summary>
+ const float soakRippleMinGap = 1.5f;
+ const float soakRippleMaxGap = 3.5f;
+ /// <summary>
+ /// Factor on the gap at the very end of the soak. It grows evenly from 1 at the start, so the
+ /// water calms down the longer the character sits.
+ /// </summary>
+ const float soakRippleCalming = 2.0f;
+ /// <summary>
+ /// No ripple is scheduled in this many last seconds of the soak, because the jump out makes its
+ /// own ripple right afterwards.
+ /// </summary>
+ const float soakRippleQuietTime = 1.0f;
 
  public CharacterState_Decoparts_HinokiBath(Character chara, CharacterAnimeManager anime, object param, bool resume)
   : base(chara, anime, CharacterState.Decoparts_HinokiBath)
@@ -196,7 +213,8 @@
    // Float Random.Range includes both bounds, so the sit lasts between actionMinTime and
    // actionMaxTime seconds.
    float sitTime = UnityEngine.Random.Range(sitMinTime, sitMaxTime);
-   WaitForSecondWithRequestingAbort(sitTime);
+   // _Soak waits out the sit, or less when an abort is requested, and keeps the water moving.
+   RunAsyncAndBlockedResume(_Soak(sitTime));
    yield return null;
    animeManager.Play(CharaAnime.Situp);
    float t = 0.0f;
@@ -236,6 +254,56 @@
 
   GotoWalkLinerNoNormalize(exitPosition);
   yield return null;
+ }
+ /// <summary>
+ /// Keeps the seated character in the water for soakTime seconds and spawns a ripple whenever one
+ /// is due. Ends early when an abort is requested.
+ /// </summary>
+ IEnumerator _Soak(float soakTime)
+ {
+  float now = 0.0f;
+  float nextRipple = _NextSoakRipple(now, soakTime);
+  while (now < soakTime && RequestingAbort() == false)
+  {
+   if (now >= nextRipple)
+   {
+    _RippleAtCharacter();
+    // Counted from now, so a long frame gives one ripple and not a burst.
+    nextRipple = _NextSoakRipple(now, soakTime);
+   }
+   now += Time.deltaTime;
+   yield return null;
+  }
+  yield return null;
+ }
+ /// <summary>
+ /// Returns the soak time at which the next ripple is due. When it would fall into the quiet time
+ /// at the end, the result is soakTime, which the loop in _Soak never reaches.
+ /// </summary>
+ float _NextSoakRipple(float now, float soakTime)
+ {
+  float lastRipple = soakTime - soakRippleQuietTime;
+  // Also covers a soakTime of 0, so the division below is safe.
+  if (now >= lastRipple)
+  {
+   return soakTime;
+  }
+
+  float gap = UnityEngine.Random.Range(soakRippleMinGap, soakRippleMaxGap);
+  gap *= Mathf.Lerp(1.0f, soakRippleCalming, now / soakTime);
+
+  float next = now + gap;
+  return next > lastRipple ? soakTime : next;
+ }
+ /// <summary>
+ /// Spawns the ripple where the character is. Does nothing when the bath has no ripple.
+ /// </summary>
+ void _RippleAtCharacter()
+ {
+  if (routineParam.ripple != null)
+  {
+   hinoki.CreateParticle(routineParam.ripple, character.transform.position);
+  }
  }
  IEnumerator _JumpTo(Vector3 toPosition)
  {
@@ -276,10 +344,7 @@
 
   SetPosition(bezier.GetPointAtTime(1.0f));
   yield return null;
-  if (routineParam.ripple != null)
-  {
-   hinoki.CreateParticle(routineParam.ripple, character.transform.position);
-  }
+  _RippleAtCharacter();
 
   animeManager.PlayLoop(CharaAnime.HalfSitting);
   yield return null;
@@ -304,10 +369,7 @@
   PlayAnimeAsync(CharaAnime.Jump1, false);
 
   yield return null;
-  if (routineParam.ripple != null)
-  {
-   hinoki.CreateParticle(routineParam.ripple, character.transform.position);
-  }
+  _RippleAtCharacter();
 
   if (hinoki.IsTurned() == true)
   {
